The break-rate/score table can be filled and its scores flipped, but nothing can answer the question it exists for: what score does a given break rate earn? Anyone who needs a score for a rate between two rows has to read the cells and interpolate by hand. Hand edits can also leave rows out of break-rate order, and then inverting pairs scores with the wrong rates. The table should give a linearly interpolated score for any break rate, held at the end rows' scores outside the range, whatever the row order. It should also offer a way to put rows back in ascending break-rate order without splitting any pair.

The model holds two numeric columns: a break rate and a score. InitializeData fills them evenly. The rates start one interval above min and end at max, and the scores run from 0 up. Invert reads every score with Convert.ToDouble over GetValueAt, reverses the array with ArrayLibrary.Reverse and writes the values back by position. That is all the behaviour the model has. It builds a curve but cannot evaluate it, and it takes on trust that the rows are ordered.

The values in the cells are most likely in storage units. InitializeData converts from view units with StorageDoubleFromViewDouble before calling SetValueAt. Invert reads with GetValueAt and writes back with SetValueAt without converting, which only makes sense if both calls work in the same storage representation. So any lookup built on GetValueAt takes and returns storage units. I will say so in the doc comments rather than add conversions the caller may not expect.

The first need is a score for an arbitrary break rate. I am adding a public ScoreForBreakRate that reads both columns, orders the row indices by break rate and interpolates linearly between the two rows that bracket the requested rate. Outside the table's range it returns the score of the lowest or highest row instead of extrapolating. A score table whose generated scores run from 0 to 100 should not produce values past its end rows. NaN as input returns NaN, which keeps the answer honest instead of silently picking an end row. An empty table throws InvalidOperationException, because no number would be a correct answer.

I order index positions instead of sorting copies of the arrays so that each score stays tied to its own break rate. I write a small stable insertion sort over the indices instead of calling Array.Sort. Array.Sort is not stable, and with duplicate break rates the result must be predictable. These tables have a handful to a few dozen rows, so the quadratic worst case does not matter.

Duplicate rates need a clear rule. With a stable order, the loop looks for the first ordered row whose rate is at least the requested one. A request exactly at a duplicated rate therefore gets the score of the first of those rows in table order, unless that rate is the highest in the table, where the high clamp returns the score of the last of them. Requests just below it interpolate toward that row, and requests just above interpolate away from the last duplicate. The curve has a step there, which is the only reading that respects both rows.

Inside the loop the span between the lower and upper row is always positive. For the first pair, the requested rate is known to be above the lowest row because the low clamp did not return. For later pairs, the previous iteration did not return, so the rate is above the row before. The upper row's rate is at least the requested rate, so it is strictly above the lower one. No division guard is needed. The final return after the loop only matters for NaN cells, which the ordering leaves in place and which can break the chain of comparisons.

The second need is ordering. Invert says in its summary that it reverses scores while break rates keep their positions. That only inverts the curve when the rows ascend by rate. InitializeData always produces ascending rows, but AllowNew and AllowEdit are both true, so a user can add or retype rows in any order. I am adding a public SortByBreakRate that reorders the rows by rewriting both columns with SetValueAt, keeping each pair together. I leave Invert's positional behaviour as it is, because the custom scaling control calls Invert and expects it to flip exactly what is on screen. The Invert summary only gains a pointer to the sort for tables that hand edits may have disordered.

SortByBreakRate writes nothing when the table already ascends, that is, when the computed order is the identity. The table then is not marked edited for no reason. With fewer than two rows it returns at once for the same reason. Rows are rewritten in place rather than removed and re-added, so row count and any row-level state other than the two values stay as they are.

Both new methods and Invert read columns the same way, so I pull the read loop out into a private ReadColumn that takes a field name. Invert then calls it for the score column. The per-row Convert.ToDouble stays as before, so Invert reads exactly the values it reads now and its result does not change. I keep the field name string literals the file already uses instead of introducing constants. Those literals are tied to the field list the manager supplies, and a rename is not part of this work.

Take InitializeData with min 0, max 2 and steps 4, and assume identity unit conversions. The rows are (0.5, 0), (1.0, 33.33), (1.5, 66.67) and (2.0, 100). Today nothing can tell a caller the score at 1.25. With the lookup it is 33.33 + 0.5 × 33.33 = 50. A rate of 0.2 returns 0 and a rate of 3 returns 100. After Invert the scores become 100, 66.67, 33.33 and 0, so 1.25 still gives 50, 0.2 gives 100 and 3 gives 0.

Now take hand-edited rows in the order (2.0, 10), (0.5, 90), (1.0, 60). Invert today yields (2.0, 60), (0.5, 90), (1.0, 10), which pairs scores with the wrong rates. The lookup ignores row order, so for 1.5 it brackets 1.0 and 2.0 and returns 60 + 0.5 × (10 − 60) = 35. SortByBreakRate rewrites the table as (0.5, 90), (1.0, 60), (2.0, 10), and Invert then gives the intended (0.5, 10), (1.0, 60), (2.0, 90).

Nothing existing changes shape. The constructor, InitializeData, the Allow overrides and the field and column definitions stay as they are. The cast in the custom scaling control still reaches Invert. The main score list still registers this type as a collection editor model by type and constructs it the same way. The class summary is extended to describe the lookup and the ordering, so the comment stays true.

Tests should pin down several cases. Interpolation at a midpoint between two rows. Exact hits on a row. Clamping below the lowest and above the highest rate. A single-row table returning its one score for any rate. NaN input returning NaN. An empty table throwing InvalidOperationException. The same answers whether the rows are stored ascending or shuffled. Duplicate rates below the highest returning the first duplicate's score at the shared rate. SortByBreakRate ordering shuffled rows with pairs intact, keeping duplicates in their original relative order, and leaving an already ordered table untouched. Invert giving the same scores as before on the generated table.

@@ -20,6 +20,8 @@
 {
 	/// <summary>
 	/// Table of break rate against score. Rows come from InitializeData or from hand edits.
+	/// ScoreForBreakRate reads the table as a piecewise linear curve in storage units, whatever
+	/// the row order; SortByBreakRate puts the rows back in ascending break rate order.
 	/// </summary>
 	public class PipeBreakScoreCollectionTableEditorModel : CollectionElementTableEditorModelBase
 	{
@@ -78,16 +80,14 @@
 		}
 		/// <summary>
 		/// Only scores are reversed, so break rates keep their positions and the score order flips.
+		/// Rows are taken in table order; after hand edits call SortByBreakRate first so that the
+		/// flip follows ascending break rates.
 		/// </summary>
 		public void Invert()
 		{
-			double[] existScores = new double[ this.Count ];
+			double[] existScores = ReadColumn( "PipeBreakScoreCollection_Score" );
 			IPositioningFieldDefinition fdScore = ( IPositioningFieldDefinition ) this.FieldDefinitionNamed( "PipeBreakScoreCollection_Score" );
 
-			for ( int i = 0; i < this.Count; i ++ )
-			{
-				existScores[ i ] = Convert.ToDouble( fdScore.GetValueAt( i ) );
-			}
 			existScores = ArrayLibrary.Reverse( existScores );
 			for ( int i = 0; i < this.Count; i ++ )
 			{
@@ -95,6 +95,131 @@
 			}
 		}
 
+
+		#region Break Rate Lookup
+		/// <summary>
+		/// Score for a break rate, both in storage units, interpolated linearly between the two
+		/// neighbouring rows by break rate. Below the lowest break rate the score of that row is
+		/// returned, above the highest break rate the score of that row. Rows need not be sorted.
+		/// Where rows share a break rate, the first of them in table order answers for that rate.
+		/// </summary>
+		public double ScoreForBreakRate( double breakRate )
+		{
+			if ( this.Count == 0 )
+			{
+				throw new InvalidOperationException( "The break score table has no rows." );
+			}
+			if ( double.IsNaN( breakRate ) )
+			{
+				return double.NaN;
+			}
+
+			double[] breakRates = ReadColumn( "PipeBreakScoreCollection_BreakRate" );
+			double[] scores = ReadColumn( "PipeBreakScoreCollection_Score" );
+			int[] order = AscendingOrder( breakRates );
+
+			int first = order[ 0 ];
+			if ( breakRate <= breakRates[ first ] )
+			{
+				return scores[ first ];
+			}
+			int last = order[ order.Length - 1 ];
+			if ( breakRate >= breakRates[ last ] )
+			{
+				return scores[ last ];
+			}
+
+			for ( int i = 1; i < order.Length; i++ )
+			{
+				int upper = order[ i ];
+				if ( breakRate <= breakRates[ upper ] )
+				{
+					int lower = order[ i - 1 ];
+					double fraction = ( breakRate - breakRates[ lower ] ) / ( breakRates[ upper ] - breakRates[ lower ] );
+					return scores[ lower ] + fraction * ( scores[ upper ] - scores[ lower ] );
+				}
+			}
+			return scores[ last ];
+		}
+
+		/// <summary>
+		/// Rewrites the rows so that break rates ascend, each score staying with its own break rate.
+		/// Rows with equal break rates keep their relative order. An ordered table is left untouched.
+		/// </summary>
+		public void SortByBreakRate()
+		{
+			int count = this.Count;
+			if ( count < 2 )
+			{
+				return;
+			}
+
+			double[] breakRates = ReadColumn( "PipeBreakScoreCollection_BreakRate" );
+			double[] scores = ReadColumn( "PipeBreakScoreCollection_Score" );
+			int[] order = AscendingOrder( breakRates );
+
+			bool ordered = true;
+			for ( int i = 0; i < count; i++ )
+			{
+				if ( order[ i ] != i )
+				{
+					ordered = false;
+					break;
+				}
+			}
+			if ( ordered )
+			{
+				return;
+			}
+
+			IPositioningFieldDefinition fdBreakRate = ( IPositioningFieldDefinition ) this.FieldDefinitionNamed( "PipeBreakScoreCollection_BreakRate" );
+			IPositioningFieldDefinition fdScore = ( IPositioningFieldDefinition ) this.FieldDefinitionNamed( "PipeBreakScoreCollection_Score" );
+			for ( int i = 0; i < count; i++ )
+			{
+				fdBreakRate.SetValueAt( i, breakRates[ order[ i ] ] );
+				fdScore.SetValueAt( i, scores[ order[ i ] ] );
+			}
+		}
+
+		/// <summary>
+		/// Reads one numeric column in row order, in storage units as GetValueAt returns them.
+		/// </summary>
+		private double[] ReadColumn( string fieldName )
+		{
+			double[] values = new double[ this.Count ];
+			IPositioningFieldDefinition fd = ( IPositioningFieldDefinition ) this.FieldDefinitionNamed( fieldName );
+
+			for ( int i = 0; i < this.Count; i ++ )
+			{
+				values[ i ] = Convert.ToDouble( fd.GetValueAt( i ) );
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Row indices ordered by ascending key. The sort is stable, so equal keys keep table order.
+		/// </summary>
+		private static int[] AscendingOrder( double[] keys )
+		{
+			int[] order = new int[ keys.Length ];
+			for ( int i = 0; i < order.Length; i++ )
+			{
+				order[ i ] = i;
+			}
+			for ( int i = 1; i < order.Length; i++ )
+			{
+				int current = order[ i ];
+				int j = i - 1;
+				while ( j >= 0 && keys[ order[ j ] ] > keys[ current ] )
+				{
+					order[ j + 1 ] = order[ j ];
+					j--;
+				}
+				order[ j + 1 ] = current;
+			}
+			return order;
+		}
+		#endregion
 
 		#region CollectionEditorModelBase Overrides
 		public override bool AllowNew
